The model survey should say which models its figures come from and why a model went wrong. Today a model whose surface demand cannot be worked out is skipped silently, or ends the whole run if that step throws. Exceptions are reported by type name alone, and "widest" and "wanted" name no model.

Every non-stub model with unknown demand should be counted and explained in its own section, and the survey should carry on past it. Exception examples should show where and what was thrown, and both maxima should name their model. Existing reason groupings and totals must stay as they are.

The survey is only useful if each number in its report leads back to a file someone can open. Right now several do not. The most serious case is the demand count, which feeds the "wanted" figure: it sits behind one combined condition that requires parsing to succeed, the model not to be a stub, and the geometry to build. If any part is false, the model simply contributes nothing, and the parser's explanation goes into a discard.

That makes "wanted" look more certain than it is. It is meant to tell a reader how many surfaces the widest model needs, but it is really the maximum over the models that happened to be measurable. Suppose one model measures 180 and another fails to parse. The report prints 180 for "wanted", with no hint that the second model was left out. The true maximum could be higher.

The same block has a worse gap: it is not guarded. The read before it and the mesh build after it each have a catch, but an exception from TryParseInfo, TryBuild or ByMaterial leaves the loop altogether. The summary is then never printed and the Quit call at the end is never reached, so a command-line run probably sits idle instead of finishing. A tool that exists to tally broken models should not be stopped by one.

So I split the combined condition into its outcomes. A parse that returns false is recorded with the parser's own text, a non-stub whose geometry does not build is recorded as a geometry reason, and anything thrown is recorded under the usual "THREW" prefix. Stubs still contribute nothing and are not recorded, because a model with no geometry has no demand to be unsure about.

These records go in a second dictionary rather than the existing one. The existing reasons explain models that were counted as failed or unreadable, and measuring demand is neither. A model can fail to measure and still yield a mesh, and mixing the two would make the reason counts disagree with the failed and unreadable totals. The cost is that a model which fails both steps can appear in both sections, which I accept because each section answers a different question. After a measuring problem the loop goes on to TryCreateMesh as before, so the built and failed tallies still come from the build alone.

I considered simply adding a "demand" prefix to the shared dictionary, which would be shorter. But ReasonsShown limits how many reasons are printed, and demand reasons would then compete with build failures for those places. With two dictionaries the limit applies to each section separately, and the count of unmeasured models is just the sum over the second one, so there is no extra counter to keep in step.

One ordering detail matters inside the guarded block. At present the maximum is raised before ByMaterial runs for models at or above the cap. With a catch in place, a throw from ByMaterial would leave the model both included in "wanted" and listed as unmeasured. I therefore do the material count first and raise the maximum last. For models that do not throw, the result is the same either way, and the list of wide models still uses the same threshold of 256.

The parser's fourth argument is currently discarded, so its type is not something this block relies on yet. It is probably a string, like the reason that comes back from the mesh builder. I format it through interpolation, which works for a string or for any other type, and an empty or null value becomes the "(no reason given)" placeholder, so the report never shows a bare "parse: " with nothing after it.

Exceptions are the second weakness. Both existing catches build the group key from the exception's type name and store only the path as the example. For an IndexOutOfRangeException during a build, the report prints "THREW IndexOutOfRangeException" and a path, which leaves the reader to rerun that model under a debugger to learn which code failed. The new example line keeps the path and adds the method that threw and the message, for instance "(Reader.Next: Index was outside the bounds of the array.)" if the throwing method is called that.

I put this detail in the example and not in the key. Messages often contain offsets or file names, so a key made from them could split one fault into hundreds of groups of one, and the counts would stop meaning anything. With the key unchanged, the grouping and the order by count stay as they are. Line breaks in a message are flattened to spaces so that an example remains one line, and a missing TargetSite is printed as "unknown site". Since Record now receives more than a path, its last parameter becomes "example" to stay truthful.

The third weakness is the two maxima. "widest" goes through Math.Max, which keeps the number and forgets the model, and the "wanted" update does the same. The listing under TRUNCATED names paths, but it only holds models whose demand reaches 256. If the widest demand is 180, that list is empty and nothing in the report says which model it was. Under the new lines the path is kept with the number and printed on the line beneath it. A strict comparison means the first model to reach a maximum keeps it, and when nothing is built or measured the path stays empty and no line is printed for it.

The printing of reasons now has two users, so it moves into a PrintReasons helper that takes a heading. Without headings, two blocks of counts separated only by dashes would be easy to confuse. The build section therefore gains a heading line too, which is a visible difference for anyone reading the output. The count lines, the indentation of examples and the "more distinct reasons" line keep their wording, and a section with no reasons still prints nothing at all.

The summary also gains an "unmeasured" line. It always appears, because a printed zero is what allows "wanted" to be trusted. When the number is above zero the line adds that "wanted" is a lower bound. With the earlier pair, one model at 180 and one that fails to parse, the report now shows 180 with the first model's path, 1 unmeasured, and a "parse:" reason with the second model's path as its example.

If a test is written for this, it should pin a few things. A model that throws while being measured must not stop later models from being tallied, and must appear in the demand section once. A stub must never appear there. Two exceptions of the same type with different messages must share one reason with a count of 2, while their examples stay distinct. Finally, a run in which everything measures cleanly should report 0 unmeasured, with no lower-bound remark and no demand section.

@@ -64,6 +64,10 @@
 
         // by reason: count and a few examples.
         var reasons = new Dictionary<string, (int count, List<string> examples)>();
+        // The same shape for models whose demand is unknown. Kept apart from the build reasons,
+        // because a model that cannot be measured has not necessarily failed to build.
+        var demandReasons = new Dictionary<string, (int count, List<string> examples)>();
+        string widestPath = string.Empty, demandPath = string.Empty;
 
         ulong started = Time.GetTicksMsec();
 
@@ -74,26 +78,52 @@
             catch (Exception ex)
             {
                 unreadable++;
-                Record(reasons, "read: " + ex.GetType().Name, entry.VirtualPath);
+                Record(reasons, "read: " + ex.GetType().Name, DescribeThrow(entry.VirtualPath, ex));
                 continue;
             }
 
             // Demand is counted from the parsed geometry before the mesh is
-            // built, so models that the surface cap truncates are found.
-            if (Engine_MdlData.TryParseInfo(bytes, entry.VirtualPath, out var info, out _)
-                && !info.IsStub && Engine_MdlGeometry.TryBuild(bytes, info, out var pieces))
-            {
-                // Only pieces with both vertices and triangles count toward demand, so empty
-                // pieces don't inflate "wanted".
-                int wanted = pieces.Count(g => g.VertexCount != 0 && g.TriangleCount != 0);
-                if (wanted > demand) demand = wanted;
-                // At exactly the cap, a model may need precisely 256 surfaces or may have been cut
-                // to fit, so it is listed either way.
-                if (wanted >= MaxMeshSurfaces)
+            // built, so models that the surface cap truncates are found. A model
+            // that cannot be measured is recorded and still goes on to the build.
+            try
+            {
+                if (!Engine_MdlData.TryParseInfo(bytes, entry.VirtualPath, out var info, out var parseError))
                 {
-                    int materials = Engine_MdlMerge.ByMaterial(pieces).Count;
-                    over.Add((entry.VirtualPath, wanted, materials));
+                    string why = $"{parseError}";
+                    Record(demandReasons, "parse: " + (why.Length == 0 ? "(no reason given)" : why),
+                        entry.VirtualPath);
                 }
+                else if (!info.IsStub)
+                {
+                    if (Engine_MdlGeometry.TryBuild(bytes, info, out var pieces))
+                    {
+                        // Only pieces with both vertices and triangles count toward demand, so
+                        // empty pieces don't inflate "wanted".
+                        int wanted = pieces.Count(g => g.VertexCount != 0 && g.TriangleCount != 0);
+                        // At exactly the cap, a model may need precisely 256 surfaces or may have
+                        // been cut to fit, so it is listed either way.
+                        if (wanted >= MaxMeshSurfaces)
+                        {
+                            int materials = Engine_MdlMerge.ByMaterial(pieces).Count;
+                            over.Add((entry.VirtualPath, wanted, materials));
+                        }
+                        // Raised last, so a model that throws above is never both in "wanted" and
+                        // listed as unmeasured.
+                        if (wanted > demand)
+                        {
+                            demand = wanted;
+                            demandPath = entry.VirtualPath;
+                        }
+                    }
+                    else
+                    {
+                        Record(demandReasons, "geometry: did not build", entry.VirtualPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Record(demandReasons, "THREW " + ex.GetType().Name, DescribeThrow(entry.VirtualPath, ex));
             }
 
             ArrayMesh? mesh;
@@ -105,7 +135,7 @@
             catch (Exception ex)
             {
                 failed++;
-                Record(reasons, "THREW " + ex.GetType().Name, entry.VirtualPath);
+                Record(reasons, "THREW " + ex.GetType().Name, DescribeThrow(entry.VirtualPath, ex));
                 continue;
             }
             // Stubs are checked before the null mesh so a header-only model is never counted as a
@@ -126,7 +156,11 @@
             // Godot keeping the maximum number of surfaces is treated as truncation, because a
             // mesh that needed exactly 256 looks the same as one cut down to 256.
             if (n >= MaxMeshSurfaces) truncated++;
-            widest = Math.Max(widest, n);
+            if (n > widest)
+            {
+                widest = n;
+                widestPath = entry.VirtualPath;
+            }
         }
 
         double seconds = (Time.GetTicksMsec() - started) / 1000.0;
@@ -142,7 +176,12 @@
         GD.Print($"[mdl] unreadable {unreadable,7:N0}");
         GD.Print($"[mdl] surfaces   {surfaces,7:N0}   vertices {vertices:N0}");
         GD.Print($"[mdl] widest    {widest,7:N0}   surfaces Godot accepted (cap {MaxMeshSurfaces})");
+        if (widestPath.Length > 0) GD.Print("[mdl]           " + widestPath);
         GD.Print($"[mdl] wanted    {demand,7:N0}   surfaces the widest model actually has");
+        if (demandPath.Length > 0) GD.Print("[mdl]           " + demandPath);
+        int unmeasured = demandReasons.Values.Sum(r => r.count);
+        GD.Print($"[mdl] unmeasured {unmeasured,7:N0}   models whose demand is unknown" +
+            (unmeasured > 0 ? ", so wanted is a lower bound" : string.Empty));
         GD.Print($"[mdl] TRUNCATED {truncated,7:N0}   models lost surfaces to that cap");
 
         foreach (var (path, wanted, materials) in over)
@@ -150,24 +189,40 @@
 
         GD.Print($"[mdl] {seconds:F1}s for {models.Count:N0} models");
 
-        if (reasons.Count > 0)
-        {
-            GD.Print(new string('-', 68));
-            foreach (var (reason, (count, examples)) in
-                reasons.OrderByDescending(pair => pair.Value.count).Take(ReasonsShown))
-            {
-                GD.Print($"[mdl] {count,6:N0}  {reason}");
-                foreach (var example in examples)
-                    GD.Print("[mdl]           " + example);
-            }
-            if (reasons.Count > ReasonsShown)
-                GD.Print($"[mdl] ... and {reasons.Count - ReasonsShown} more distinct reasons");
-        }
+        PrintReasons("why models failed or were unreadable", reasons);
+        PrintReasons("why demand is unknown", demandReasons);
 
         GetTree().Quit(0);
     }
 
-    void Record(Dictionary<string, (int, List<string>)> reasons, string reason, string path)
+    void PrintReasons(string heading, Dictionary<string, (int count, List<string> examples)> reasons)
+    {
+        if (reasons.Count == 0) return;
+
+        GD.Print(new string('-', 68));
+        GD.Print($"[mdl] {heading}:");
+        foreach (var (reason, (count, examples)) in
+            reasons.OrderByDescending(pair => pair.Value.count).Take(ReasonsShown))
+        {
+            GD.Print($"[mdl] {count,6:N0}  {reason}");
+            foreach (var example in examples)
+                GD.Print("[mdl]           " + example);
+        }
+        if (reasons.Count > ReasonsShown)
+            GD.Print($"[mdl] ... and {reasons.Count - ReasonsShown} more distinct reasons");
+    }
+
+    // The throwing method and message belong to the example, not the reason: messages often carry
+    // offsets or names, and as part of the key they would split one fault into many groups.
+    static string DescribeThrow(string path, Exception ex)
+    {
+        string site = ex.TargetSite is { } method
+            ? $"{method.DeclaringType?.Name}.{method.Name}"
+            : "unknown site";
+        return $"{path}  ({site}: {ex.Message.ReplaceLineEndings(" ")})";
+    }
+
+    void Record(Dictionary<string, (int, List<string>)> reasons, string reason, string example)
     {
         if (!reasons.TryGetValue(reason, out var record))
         {
@@ -176,7 +231,7 @@
         }
         // Examples are capped per reason, but every occurrence is still counted.
         if (record.Item2.Count < ExamplesPerReason)
-            record.Item2.Add(path);
+            record.Item2.Add(example);
         // The tuple is a value type, so `record` is a copy. The example list is shared by
         // reference and `Add` reaches it, but the incremented count has to be written back or it
         // stays at zero.
